A status event can carry values that mean nothing, and whatever reads it gets them back unchanged. A null status text is kept as null, even though the field starts out as an empty string. A negative size from the four-argument constructor is kept as given. The progress counters of a process event accept any number below -1 and can report more messages processed than the total. Such values should fall back to the documented "not set" values, and progress should never read past its total. Status text and counts then stay in range for every reader.

An event is a small carrier: a type, a status text, an optional path with a size, and a transient flag. Its fields have clear defaults. The status starts as an empty string, the filename as null and the size as 0. In the progress subclass both counters start at -1, which the field comment defines as "not set yet". The trouble is that every way in copies its argument straight into the field. The comment on m_status already admits the first gap: a constructor can overwrite it with null. The other gaps go undocumented.

I looked at each value for an input that cannot mean anything. For the status text that input is null. The getter then hands out null, and anything that concatenates, measures or displays the text has to guard against it. Callers build status strings inline and sometimes pass string.Empty on purpose, so an empty string is clearly what "no text" means in this program. A null should mean the same thing and should not be a second, more dangerous spelling of it.

For the size, the input is any negative number. No file or folder has a negative size. The comment on m_size says 0 is what the field holds when the four-argument constructor is not used, so 0 already stands for "no size given". A negative argument is most likely an unknown length passed through from a stream as -1. It should land on that same meaning and should not show up as a negative byte count.

For the counters, -1 is the sentinel, and anything below it is meaningless. Values of -2 or -100 cannot be told apart from "not set" by any sensible reader, yet today they are stored and returned as they are. Mapping them to -1 keeps a single representation of "unknown", so a reader only has to test for -1 or for negativity.

The last and most visible gap is between the two counters. ProcessMail fills MessageNumberBeingProcessed and then TotalNumberOfMessages from two static worker counts. Nothing keeps the first at or below the second. A message number of 7 with a total of 5 gives anyone computing a percentage 140 percent. I want the message number, as read, never to exceed a known total.

I considered throwing ArgumentOutOfRangeException for all of these and decided against it. These events are raised from inside mail processing and passed through StatusUpdate delegates. An exception thrown while reporting progress would probably abort the work being reported on, and that is far worse than a slightly wrong number. The file's own pattern is fallback to defaults: the header comment says that anything a constructor does not set keeps its field default. Falling back to those same defaults for unusable input fits that pattern.

For the cross-counter case I also considered clamping in the setter and rejected it. ProcessMail sets the message number before the total. At that moment the total may still be -1 or stale from an earlier value, so a setter clamp would depend on assignment order and could cut a correct number against an old total. Clamping in the getter avoids that. The raw number stays stored, and the getter returns the smaller of it and the total only while the total is known, meaning 0 or more. If the total is raised later, the real message number shows again. While the total is -1 the message number is returned as set, because there is nothing to compare against.

The shape of the change is therefore small static helpers, one per concern. NormaliseStatus maps null to string.Empty and NormaliseSize maps anything below 0 to 0. Both are private to BaseEvent and placed after the classification methods. NormaliseCount maps anything below -1 to -1 and is private to BaseProcessEvent. All four constructors route the status through NormaliseStatus, and the four-argument one routes the size through NormaliseSize. The StatusString setter uses NormaliseStatus too, so the constructors and the property cannot disagree. Both counter setters use NormaliseCount, and the MessageNumberBeingProcessed getter does the comparison with the total.

Two examples under the present lines and the new ones. new BaseEvent(ProcessMailEventType.OTHER, null) today gives a StatusString of null. Afterwards it gives the empty string. The event type is unchanged, so IsNonFatalError still gives true. new BaseEvent(type, "s", "f", -5) today leaves m_size at -5 and afterwards leaves it at 0. On a BaseProcessEvent, setting MessageNumberBeingProcessed to 7 and TotalNumberOfMessages to 5 today reads back 7 and 5. Afterwards it reads back 5 and 5, and raising the total to 10 reads back 7 and 10. Setting the total to -3 today stores -3. Afterwards it stores -1, and the message number is then returned unclamped.

Edge cases at the bounds: a total of 0 is a known total, so a message number of 0 reads as 0 and a message number of 3 also reads as 0. A message number of -1 is never raised by the clamp, because the comparison only applies when the number exceeds the total. A size of exactly 0 and a count of exactly -1 pass through unchanged, since the comparisons are strict. Status text that is empty but not null is stored as it is. I do not trim whitespace or otherwise change real text. The transient constructor keeps its flag handling untouched and only gains the status normalisation.

One gap remains on purpose. m_size is a public field, and FileDownloadCompleteEvent or other code may write it directly. Turning it into a property would break the name that other code probably relies on. So only the constructor path normalises the size, and I say so in the field comment instead of promising more. The same holds for m_handled and m_isThrottled, which have no invalid values and are left alone. The filename is left alone as well. Null is already its "no path" value and Base.UpdateStatus checks for it before prefix matching.

Comments have to follow the behaviour. The remark on m_status that a constructor can overwrite it with null becomes false. It now says the field is never null. The comment on m_size gains the negative-to-zero rule. The counter comment gains the collapse to -1. MessageNumberBeingProcessed gets a summary that states the read-side clamp, so nobody is surprised that the value read back is not the value set. The file header gets a sentence that summarises all of this, because it describes what each constructor stores.

A test should pin each boundary. A null status from each of the four constructors and from the setter should give the empty string. Sizes of -1, 0 and 42 should give 0, 0 and 42. Counters of -5, -1 and 3 should give -1, -1 and 3. A message number of 7 against totals of -1, 5 and 10 should give 7, 5 and 7. The number should still read 7 after the total is raised back from 5 to 10. Totals of 0 against message numbers of 0 and 3 should both give 0. IsFatalError and IsNonFatalError should give the same answers as before for every type, since the change leaves the event type alone.

@@ -5,6 +5,9 @@
  * event only by its type. BaseProcessEvent adds message-progress counters under the PROCESS_STATS
  * type. Base.createFile builds EXCEPTION_ON_CREATE_FILE events that carry the file name, and
  * Base.UpdateStatus drops any event whose path starts with the local database base path.
+ * Values that cannot mean anything fall back to the field defaults: a null status becomes the
+ * empty string, a negative size given to a constructor becomes 0, and a progress count below -1
+ * becomes -1. While the total is known, the message number never reads higher than the total.
  */
 using System;
 using MailAttachmentDownloaderApi;
@@ -23,7 +26,7 @@
         private ProcessMailEventType m_eventType = ProcessMailEventType.OTHER;
         private bool m_transient = false;
         /// <summary>
-        /// A constructor can overwrite this with null.
+        /// Never null: the constructors and the setter store a null status as the empty string.
         /// </summary>
         private string m_status = string.Empty;
         public bool m_handled;
@@ -34,28 +37,29 @@
         private string m_filename = null;
         /// <summary>
         /// Stays 0 unless the four-argument constructor sets it.
+        /// That constructor stores a negative size as 0; direct writes to the field are kept as given.
         /// </summary>
         public int m_size;
 
         public BaseEvent(ProcessMailEventType eventType, string status )
 		{
 			this.m_eventType = eventType;
-			this.m_status = status;
+			this.m_status = NormaliseStatus(status);
 		}
 
 		public BaseEvent( ProcessMailEventType eventType, string status, String filename )
 		{
 			this.m_eventType = eventType;
-			this.m_status = status;
+			this.m_status = NormaliseStatus(status);
 			this.m_filename = filename;
 		}
 
 		public BaseEvent( ProcessMailEventType eventType, string status, String filename, int size )
 		{
 			this.m_eventType = eventType;
-			this.m_status = status;
+			this.m_status = NormaliseStatus(status);
 			this.m_filename = filename;
-			this.m_size = size;
+			this.m_size = NormaliseSize(size);
         }
 
         /// <summary>
@@ -65,7 +69,7 @@
         {
             this.m_transient = transient;
             this.m_eventType = eventType;
-            this.m_status = status;
+            this.m_status = NormaliseStatus(status);
         }
 
         /// <summary>
@@ -94,7 +98,7 @@
 	        }
 	        set
 	        {
-	            this.m_status = value;
+	            this.m_status = NormaliseStatus(value);
 	        }
 	    }
 
@@ -149,33 +153,68 @@
 			// PROCESS_STATS, gives false from both checks.
 			return EventType == ProcessMailEventType.EXCEPTION_ON_GET_NEXT_FOLLOWING_UID || EventType == ProcessMailEventType.EXCEPTION_ON_CREATE_FILE || EventType == ProcessMailEventType.OTHER;
 		}
+
+		/// <summary>
+		/// A missing status text is kept as the empty string, so StatusString never gives null.
+		/// </summary>
+		private static string NormaliseStatus(string status)
+		{
+			return status ?? string.Empty;
+		}
+
+		/// <summary>
+		/// No file or folder has a negative size, so such a value is kept as 0,
+		/// the value that means no size was given.
+		/// </summary>
+		private static int NormaliseSize(int size)
+		{
+			return size < 0 ? 0 : size;
+		}
 	}
 
     public class BaseProcessEvent : BaseEvent, IProcessSearchResultEvent
     {
         /// <summary>
         /// -1 means the count has not been set yet, and the same holds for the total.
+        /// The setters store any value below -1 as -1.
         /// </summary>
         private int m_messageNumberBeingProcessed = -1;
         private int m_totalMessages = -1;
         public bool m_isThrottled = false;
 
         /// <summary>
+        /// A count below -1 means nothing, so it is kept as -1, the same as a count that was never set.
+        /// </summary>
+        private static int NormaliseCount(int count)
+        {
+            return count < -1 ? -1 : count;
+        }
+
+        /// <summary>
         /// PROCESS_STATS is in neither error set, so a progress event is never classed as an error.
         /// </summary>
         public BaseProcessEvent() :
             base(ProcessMailEventType.PROCESS_STATS, string.Empty)
         {}
 
+        /// <summary>
+        /// The number of the message being processed. While the total is known (0 or more),
+        /// this never reads higher than the total; the stored value stays as set, so it shows
+        /// again once the total is raised.
+        /// </summary>
         public int MessageNumberBeingProcessed
         {
             get
             {
+                if (this.m_totalMessages >= 0 && this.m_messageNumberBeingProcessed > this.m_totalMessages)
+                {
+                    return this.m_totalMessages;
+                }
                 return this.m_messageNumberBeingProcessed;
             }
             set
             {
-                this.m_messageNumberBeingProcessed = value;
+                this.m_messageNumberBeingProcessed = NormaliseCount(value);
             }
         }
 
@@ -187,7 +226,7 @@
             }
             set
             {
-                this.m_totalMessages = value;
+                this.m_totalMessages = NormaliseCount(value);
             }
         }
     }
